When the report is limited to one family or one warehouse, the filter summary printed on it gives only the code at both ends of the range. A reader has to look up what that code means. Show the name beside it whenever the report has lines.

The summary is assembled from the text typed in the range boxes. With family 5 in both boxes, the family entry is the ReportFamily label followed by ": 5 - 5", and warehouse 3 in both boxes gives the two warehouse labels around 3 and 3. Nothing there says which family or warehouse that is, so a printed copy makes sense only to someone who knows the codes. The names are already within reach, because the rows given to rpt.DataSource carry FamilyDesignation and WarehouseDesignation. The result of lines.ToList() goes straight into the data source, though, so the summary has no handle on it.

I keep that list in a local variable, hand the same list to the report, and read the names from its first row. When a range holds a single code, every row shares that family or warehouse, so any row will do. Looking the names up in the database would also work, but it costs extra queries for something just loaded. The cost of my choice is that a report with no rows shows only the code, as it does today, which I accept and state in the comment.

To decide that a range is single I compare familyFrom with familyTo and warehouseFrom with warehouseTo, not the box texts. These are probably the parsed numeric bounds, so 05 and 5 count as one family. With a family named Beverages, 5 and 5 becomes ": 5 - 5 (Beverages)". A range of 0 to 999999 keeps ": 0 - 999999", since the bounds differ. An empty designation adds nothing, which avoids a bare pair of brackets. The sub-family, article and supplier entries keep their present text.

A test should pin down four cases: a single family with rows, a single warehouse with rows, a wide range that stays unchanged, and a single code with no rows, which must not fail on the missing first row. It still has to be checked that the layout has room for a long designation in the summary.

@@ -328,7 +328,8 @@
 			rpt.Document.Printer.PrinterName = "";
 			// ToList runs the query here, so database errors surface inside runRpt and reach the
 			// catch in ProcessReport.
-			rpt.DataSource = lines.ToList();
+			var reportLines = lines.ToList();
+			rpt.DataSource = reportLines;
 			rpt.Restart();
 
 			ResourceTools.SetResource(Resource, rpt);
@@ -337,13 +338,28 @@
 			ReportMethod.SetReportLabelContent(rpt, "lblQuantityFormat", Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
 
 			// Builds the filter summary from the raw box text, so an empty bound prints as empty;
-			// only the article to-bound shows its substituted default.
+			// only the article to-bound shows its substituted default. A family or warehouse range
+			// that holds a single code is followed by its designation, read from the first report
+			// line, so a report without lines shows the code alone.
+			string familyDescr = "";
+			string warehouseDescr = "";
+			if (reportLines.Count > 0)
+			{
+				if (familyFrom == familyTo && !string.IsNullOrEmpty(reportLines[0].FamilyDesignation))
+				{
+					familyDescr = " (" + reportLines[0].FamilyDesignation + ")";
+				}
+				if (warehouseFrom == warehouseTo && !string.IsNullOrEmpty(reportLines[0].WarehouseDesignation))
+				{
+					warehouseDescr = " (" + reportLines[0].WarehouseDesignation + ")";
+				}
+			}
 			ReportMethod.ClearDynamicQuery();
-			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFamily") + ": " + familyFromCode + " - " + familyToCode);
+			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFamily") + ": " + familyFromCode + " - " + familyToCode + familyDescr);
 			ReportMethod.AddDynamicQuery(Resource.GetString("ReportSubFamily") + ": " + subFamilyFromCode + " - " + subFamilyToCode);
 			ReportMethod.AddDynamicQuery(Resource.GetString("ReportSubSubFamily") + ": " + subSubFamilyFromCode + " - " + subSubFamilyToCode);
 			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromArticle") + " " + articleFromCode + " " + Resource.GetString("ReportToArticle") + " " + articleTo);
-			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
+			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode + warehouseDescr);
 			ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSupplier") + " " + supplierFromCode + " " + Resource.GetString("ReportToSupplier") + " " + supplierToCode);
 			ReportMethod.AddDynamicQuery(String.Format("{0} {1}", Resource.GetString("ReportOrderBy"), orderByDescr));
 			ReportMethod.AddDynamicQuery(String.Format("{0}: {1}", Resource.GetString("ReportShow"), showDescr));
